Code that holds on to records loses touch with the sheet whenever that sheet is registered again: the held wrappers are no longer the indexed ones, and a null or repeated RecordId leaves the live index half filled. Registering again is also the only way to pick up changed dataLines, and it costs an extra registration. Please add RefreshRecords() for that, returning false on an unregistered sheet. Any rebuild should keep the wrapper of each surviving id, showing current data, change nothing on failure and not break a running GetRecords walk. Wrappers should answer IsInSheet().

Register does two jobs at once. It builds the index from dataLines, and it counts a registration. The building half starts with _recordDic.Clear() and then creates a new RecordWrapper for every line, whether or not the sheet is already live. For a first registration that is harmless. For a repeat registration it means that a second user of the sheet pulls the index out from under the first one, even when not a single line has changed.

The comment on _recordDic admits the first consequence: wrappers fetched before a re-register are not the ones Find returns afterwards. A holder that keeps a wrapper and later compares it with a freshly found one sees two different objects for the same id. If dataLines has been replaced in between, the held wrapper also keeps pointing at the old RecordData, and nothing tells the holder that this has happened.

The second consequence is worse. Because the dictionary is cleared before the lines are checked, a bad line does damage on its way out. Suppose the sheet is live with ids "a", "b" and "c", and dataLines is replaced by lines with ids "a", "a" and "c". The present loop clears the index, adds the first "a", and throws ArgumentException on the second. The sheet is still in s_SheetList, but its index now holds one record, and "b" and "c" cannot be found.

The third gap is that there is no way to say that the lines have changed and nothing else. Calling Register does reread dataLines, but it also counts, so a sheet with one user that is re-read once has two registrations. Since Unregister removes the sheet only on the last registration, the sheet then outlives its user unless somebody remembers a matching extra Unregister. That is an easy mistake to make and hard to spot later.

I therefore split the building from the counting. A private RebuildRecords does the index work, Register calls it and then goes on to its list and counter logic as before, and a public RefreshRecords calls it without touching the counter. RefreshRecords returns false and does nothing when the sheet is not in s_SheetList, because filling the index of a sheet that nobody has registered would blur what registration means. A bool seems enough; an exception would be harsh for a caller that merely refreshes whatever it has.

RebuildRecords works in two passes. The first puts every line into a temporary dictionary keyed by RecordId, using Add just as the present loop does, so a null id still gives ArgumentNullException and a repeated one ArgumentException. Only when all lines have passed does the second pass touch any wrapper. In the example above the new code throws the same type of exception, yet _recordDic still holds "a", "b" and "c" with their original wrappers, and the failed Register is not counted.

The order of those passes matters because wrappers are now reused. If I re-pointed wrappers while still checking lines, a failure halfway would leave some of them on new data and others on old, which is the same half-finished state in a subtler form. A single pass into a new dictionary protects the index but not the wrappers, so I accept the small cost of a second temporary dictionary during a rebuild.

For reuse I match by id and not by RecordData reference. RecordData is a serializable class, so a reload probably produces new objects with the same ids, and matching by reference would then find nothing to keep. The id is also what callers ask for. The cost is that a wrapper must be able to move to another line, so RecordWrapper gets an internal Attach that replaces _data. Attach stays internal because re-pointing a record is the sheet's business and no caller's.

A second example shows the normal case. The sheet is live with "a" and "b", a caller holds the wrapper for "b", and dataLines becomes "b" and "c". Under the present lines Register makes two new wrappers and the held one is an orphan on the old line. Under the new lines the held wrapper stays in the index and refers to the new "b" line, "c" gets a new wrapper, and the wrapper for "a" drops out.

That last wrapper needs an answer of its own. Once holders can rely on a wrapper across a refresh, they also need to know when that reliance has ended, so IsInSheet reports whether the wrapper is currently indexed. Wrappers whose id is gone are detached at the end of a rebuild, and the last Unregister detaches every remaining one before it clears the dictionary. The constructor is public, so a wrapper built elsewhere starts out as not in a sheet, which is the truthful answer.

Detaching leaves _data alone, so GetId on a dropped wrapper keeps working and returns the RecordId of the last line it was attached to. If an id disappears and comes back in a later rebuild, it gets a new wrapper and the old one stays detached. I could remember dropped wrappers to revive them, but that would keep dead records alive for an uncertain benefit. When RecordId is changed in place on an existing line, the id counts as a new one, since the key is what identifies a record here.

Finishing a rebuild by assigning a new dictionary, not by refilling the old one, also helps GetRecords. It is an iterator that runs a foreach over _recordDic, so today a caller that triggers a re-register while walking gets an InvalidOperationException on the next step, because the collection has changed. With the assignment the running foreach finishes on the dictionary it started with, and later sheets are read as they are when the walk reaches them. The last Unregister still clears in place, so releasing a sheet during a walk is no safer than before, and I leave that outside this work.

The comments need care as well, since several state the old behaviour. The file header says Register builds fresh wrappers on each call, the note on _recordDic says fetched wrappers go stale, and the one on the constructor ties the key to the id read at Register. All three become false or incomplete. Any caller that counts on getting distinct wrappers after a re-register would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin the replaced-lines case by reference equality on "b", with IsInSheet true for it and false for "a". They should also cover a failed rebuild through both Register and RefreshRecords, checking that all three ids, their wrappers and the registration count survive. One test should refresh a sheet registered once and show that a single Unregister still removes it. Others should show that RefreshRecords on an unregistered sheet returns false, and that a GetRecords walk completes when the sheet is refreshed halfway through.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static list of registered sheets whose serialized RecordData lines are wrapped in
  * RecordWrapper objects and indexed by RecordId, so records can be found by id across every
- * registered sheet. Register builds fresh wrappers on each call and counts repeat registrations.
+ * registered sheet. Register rebuilds the index on each call and counts repeat registrations,
+ * RefreshRecords rebuilds it without counting. A rebuild keeps the wrapper of every id that is
+ * still present and changes nothing when a line has a null or repeated id.
  * Unregister releases one registration and removes the sheet and its wrappers only on the last
  * one. The static Find, GetRecordNum and GetRecords walk the sheets in registration order.
  */
@@ -19,8 +21,8 @@
         public RecordData[] dataLines;
 
         /// <summary>
-        /// Register refills this with new wrapper objects, so wrappers fetched before a re-register
-        /// are not the ones Find returns afterwards.
+        /// A rebuild replaces this dictionary but carries over the wrappers of surviving ids, so
+        /// wrappers fetched earlier stay the indexed ones until their id or the sheet goes away.
         /// </summary>
         private Dictionary<string, RecordWrapper> _recordDic = new Dictionary<string, RecordWrapper>();
         private int _refCounter = 0;
@@ -40,14 +42,9 @@
 
         public override void Register()
         {
-            _recordDic.Clear();
-            for (int ii = 0; ii < this.dataLines.Length; ii++)
-            {
-                var item = new RecordWrapper(dataLines[ii]);
-                // A null RecordId makes Add throw ArgumentNullException and a repeated one throws
-                // ArgumentException; on a first Register the sheet then stays out of the list.
-                _recordDic.Add(item.GetId(), item);
-            }
+            // When this throws, a first Register leaves the sheet out of the list and a later one
+            // is not counted.
+            RebuildRecords();
 
             if (!s_SheetList.Contains(this))
             {
@@ -60,6 +57,53 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the index after dataLines changed, without counting a registration. Returns
+        /// false and does nothing when the sheet is not registered.
+        /// </summary>
+        public bool RefreshRecords()
+        {
+            if (!s_SheetList.Contains(this))
+            {
+                return false;
+            }
+
+            RebuildRecords();
+            return true;
+        }
+
+        private void RebuildRecords()
+        {
+            // A null RecordId makes Add throw ArgumentNullException and a repeated one throws
+            // ArgumentException, before the current index or any wrapper is touched.
+            var lines = new Dictionary<string, RecordData>();
+            for (int ii = 0; ii < this.dataLines.Length; ii++)
+            {
+                lines.Add(dataLines[ii].RecordId, dataLines[ii]);
+            }
+
+            var records = new Dictionary<string, RecordWrapper>();
+            foreach (var line in lines)
+            {
+                RecordWrapper item;
+                if (!_recordDic.TryGetValue(line.Key, out item))
+                {
+                    item = new RecordWrapper(line.Value);
+                }
+                item.Attach(line.Value);
+                records.Add(line.Key, item);
+            }
+
+            foreach (var old in _recordDic)
+            {
+                if (!records.ContainsKey(old.Key))
+                {
+                    old.Value.Detach();
+                }
+            }
+            _recordDic = records;
+        }
+
         public override void Unregister()
         {
             if (s_SheetList.Contains(this))
@@ -71,6 +115,10 @@
                 else
                 {
                     s_SheetList.Remove(this);
+                    foreach (var item in _recordDic)
+                    {
+                        item.Value.Detach();
+                    }
                     _recordDic.Clear();
                     _refCounter = 0;
                 }
@@ -114,6 +162,8 @@
         {
             for (var ii = 0; ii < s_SheetList.Count; ii++)
             {
+                // A rebuild during the walk assigns a new dictionary; this loop finishes on the
+                // one it started with.
                 foreach (var item in s_SheetList[ii]._recordDic)
                 {
                     yield return item.Value;
@@ -134,9 +184,11 @@
 
             private int _hashCode;
 
+            private bool _inSheet = false;
+
             /// <summary>
             /// The wrapper holds a reference to the RecordData, so GetId shows later changes to
-            /// RecordId while the dictionary key stays the id read at Register.
+            /// RecordId while the dictionary key stays the id read at the last rebuild.
             /// </summary>
             public RecordWrapper(RecordData data)
             {
@@ -144,6 +196,26 @@
                 this._hashCode = this.GetHashCode();
             }
 
+            /// <summary>
+            /// False once the id has left the sheet or the sheet is fully unregistered; the wrapper
+            /// then keeps its last data and is not taken up again.
+            /// </summary>
+            public bool IsInSheet()
+            {
+                return _inSheet;
+            }
+
+            internal void Attach(RecordData data)
+            {
+                this._data = data;
+                this._inSheet = true;
+            }
+
+            internal void Detach()
+            {
+                this._inSheet = false;
+            }
+
             public string GetId()
             {
                 return _data.RecordId;
